In the debug property grid of the history tree, the dependency and dependent lists, the object before and the assembly object before are shown as bare ids. Someone diagnosing a wrong order or a broken dependency cannot tell whether an id is a hole, another feature or a block reference without finding each object by hand. The grid should also show the type of those objects and of the selected item's own database object. The existing single-id rows must keep their text, so ids can still be copied. Where the type cannot be determined, show no type.

The grid describes one selected tree item, and much of what it says about that item is a relation to something else: what it depends on, what depends on it, and what stands before it. Today each of those relations ends at an id. `DependsOn` and `Dependent` append `id.DebugString` and nothing more, `IdObjBefore` returns a `DebugString`, and `HostPartId` returns a `ShortString`. The reader learns which object is meant but not what it is.

That is the wrong place to stop for a diagnostic view. Questions asked here are of the kind "why does this hole depend on that thing", and the answer starts with what that thing is. The information is close by: the assembly lookup already opens an object from its id with `GetObjectOfType`, first as a `HistoryItem` and then as a `McBlockRef`. Once an object is open, its runtime type name is a plain .NET call away.

So I put one lookup in the object wrapper, `GetObjectTypeName`, which takes an id, tries those same two types in that same order and returns the runtime type's short name. The order matters little for correctness, but keeping it the same as the existing lookup means that both read an object in the same way. I use the runtime type rather than a fixed label, because opening something as a `HistoryItem` only proves the general kind, while the interesting part is probably the derived class.

An id that opens as neither type gives an empty string. I considered a wording such as "unknown", but that would look like a finding about the object, when it only means that this lookup does not cover it. For the item's own type the same rule applies, so an item whose object is, for example, a document probably shows an empty value there. The tree item's view model type is a different fact and does not replace this one.

The null id deserves its own branch. The first object in an order probably has nothing before it, and `HostPartId` itself falls back to `McObjectId.Null` when there is no item or no suitable object. I do not want to depend on how `GetObjectOfType` behaves for a null id, so the helper compares with `McObjectId.Null` first and returns an empty string. `Equals` is available on every .NET type, so this needs no assumption about an equality operator on `McObjectId`.

There are two ways to present the type, and I use both for a reason. For a single id I add a separate row, because the existing row is a clean value that somebody may copy and search for, and appending text to it would spoil that. The new row's label repeats the old label with a suffix, so the two should land next to each other when a grid sorts by name. For the lists that does not work: a second row of types would have to be matched to the ids line by line. There the type goes in parentheses after its id.

Take a feature whose dependency list holds two ids with debug strings 17 and 23, where 17 opens as a `HoleFeature` and 23 opens as neither of the two types. The present loop gives "17\r\n23". With the type appended the result is "17 (HoleFeature)\r\n23". The second line has no empty parentheses, because `DescribeReference` returns the plain debug string when the type name is empty.

For the single-id rows, take a history item whose `IdObjBefore` has the debug string 17 and leads to that same hole. The existing row gives "17" before and after, and the new row beside it gives "HoleFeature". If no item is wrapped, the existing row still gives the null id's short string and the new one gives an empty string.

`HostPartId` needs slightly more care, because the id it shows is found by a lookup of its own. The type row has to describe exactly the id in the row beside it, so copying the lookup into a second getter would leave two versions free to drift apart. I move it into a private `GetAsmObjBeforeId` that returns the id itself, and both rows read from it. `HostPartId` then takes `ShortString` of the result. Each of the four ways out of the old getter still leads to the same string: no item and no match give the null id's short string, a history item and a block reference give that of their `OrderAsmObjBefore`.

This does rest on `OrderAsmObjBefore` and the elements of the two dependency lists being `McObjectId` values. The old getter mixes `OrderAsmObjBefore.ShortString` with `McObjectId.Null.ShortString`, and the list elements expose the same `DebugString` as `IdObjBefore`, so it is very likely, and the compiler settles it at once. I leave both loops with `var` and only change what is appended, because the collection type returned by `GetDependsOn` and `GetDependent` is nothing I need to name.

Sorting stays before the loop and works on the ids, so the order of lines does not change. I could group the entries by type instead, but the sorted ids make it easy to compare the lists of two features, and a type next to each id already answers the question. The CRLF separator and the empty string for a null list stay as well.

The cost is one or two extra object lookups per listed id on each read of the property. For a selected item in a debug grid that seems acceptable to me. Storing the names would save a little work but could show stale data after the model changes, which is worse in a view meant for diagnosis, and the values here are already computed when they are read.

On the calling side nothing has to move. The panel code creates `TreeItemToDebugWrapperConverter` without arguments and assigns it to a binding, and neither the converter nor any wrapper constructor changes. The new rows are public properties with the same kind of `Category` and `DisplayName` attributes as the old ones, so the grid should pick them up by itself. The helpers are methods and not properties, so they should not turn into rows.

A test should pin down the pairing first: for a history item and for a block reference, the assembly id row is unchanged and the type row names the object with that id. It should then cover a list with one recognised and one unrecognised id, checking the exact text including the missing parentheses, and a null id, which must give an empty type. This needs a database with real objects, so a manual check on a part with a hole and on an assembly may be the practical form. The comments that describe the list format and the lookup order also have to follow the new behaviour, since the old example of two bare ids would no longer be the full picture.

@@ -3,7 +3,9 @@
  * property carries Category and DisplayName attributes for grouping and labels, and the wrapped
  * item itself is hidden from the grid by Browsable(false). The wrapper classes form a chain of
  * subclasses matching the item types, each adding properties read from the item or from the
- * database object behind its ObjectId. The converter at the end picks the most specific wrapper
+ * database object behind its ObjectId. Ids of preceding objects and of dependencies come with the
+ * type name of the object they lead to, when it opens as a history item or a block reference. The
+ * converter at the end picks the most specific wrapper
  * for an item, so a bound grid shows the properties that apply to it. Values are computed on every
  * read, and none of these properties raise change notifications.
  */
@@ -79,6 +81,56 @@
         }
 
         /// <summary>
+        /// Opens the object behind the id as a history item first, then as a block reference, and
+        /// returns the short name of its runtime type, so a derived feature shows its own class.
+        /// The null id and an object of neither type give an empty string.
+        /// </summary>
+        /// <param name="id"></param>
+        protected static string GetObjectTypeName(McObjectId id)
+        {
+            // Nothing stands behind the null id, so no lookup is made for it.
+            if (McObjectId.Null.Equals(id))
+                return string.Empty;
+            //Feature
+            var historyItem = id.GetObjectOfType<HistoryItem>();
+            if (historyItem != null)
+                return historyItem.GetType().Name;
+            var asmObj = id.GetObjectOfType<McBlockRef>();
+            if (asmObj != null)
+                return asmObj.GetType().Name;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Text of one id in a list of references: the debug string, followed by the type name in
+        /// parentheses. The parentheses are left out when the type name is empty.
+        /// </summary>
+        /// <param name="id"></param>
+        protected static string DescribeReference(McObjectId id)
+        {
+            string typeName = GetObjectTypeName(id);
+            if (string.IsNullOrEmpty(typeName))
+                return id.DebugString;
+            return id.DebugString + " (" + typeName + ")";
+        }
+
+        /// <summary>
+        /// Type of the database object itself, unlike ItemType, which reports the type of the tree
+        /// item's view model.
+        /// </summary>
+        [Category("Объект")]
+        [DisplayName("Тип объекта")]
+        public string DatabaseObjectType
+        {
+            get
+            {
+                if (Item == null)
+                    return string.Empty;
+                return GetObjectTypeName(((ObjectTreeItemViewModel)Item).ObjectId);
+            }
+        }
+
+        /// <summary>
         /// The cast is valid because this class's constructor accepts only ObjectTreeItemViewModel;
         /// with no item the null id's short string is shown.
         /// </summary>
@@ -116,23 +168,44 @@
         [DisplayName("ID asm obj before")]
         public string HostPartId
         {
-            // Tries the object as a history item first, then as a block reference, both of which
-            // carry OrderAsmObjBefore. Example: for a feature its own OrderAsmObjBefore is
-            // returned without the block reference lookup; an object of neither type shows the
-            // null id.
-            get
-            {
-                if (Item == null)
-                    return McObjectId.Null.ShortString;
-                //Feature
-                var historyItem = ((ObjectTreeItemViewModel)Item).ObjectId.GetObjectOfType<HistoryItem>();
-                if (historyItem != null)
-                    return historyItem.OrderAsmObjBefore.ShortString;
-                var asmObj = ((ObjectTreeItemViewModel)Item).ObjectId.GetObjectOfType<McBlockRef>();
-                if (asmObj != null)
-                    return asmObj.OrderAsmObjBefore.ShortString;
-                return McObjectId.Null.ShortString;
-            }
+            // The id is shown bare, so it can be copied; its type has a row of its own.
+            get
+            {
+                return GetAsmObjBeforeId().ShortString;
+            }
+        }
+
+        /// <summary>
+        /// Type of the object whose id HostPartId shows; empty when there is no such object.
+        /// </summary>
+        [Category("Объект")]
+        [DisplayName("ID asm obj before (тип)")]
+        public string HostPartType
+        {
+            get
+            {
+                return GetObjectTypeName(GetAsmObjBeforeId());
+            }
+        }
+
+        /// <summary>
+        /// Tries the object as a history item first, then as a block reference, both of which
+        /// carry OrderAsmObjBefore. Example: for a feature its own OrderAsmObjBefore is returned
+        /// without the block reference lookup; an object of neither type, or no item at all, gives
+        /// the null id.
+        /// </summary>
+        private McObjectId GetAsmObjBeforeId()
+        {
+            if (Item == null)
+                return McObjectId.Null;
+            //Feature
+            var historyItem = ((ObjectTreeItemViewModel)Item).ObjectId.GetObjectOfType<HistoryItem>();
+            if (historyItem != null)
+                return historyItem.OrderAsmObjBefore;
+            var asmObj = ((ObjectTreeItemViewModel)Item).ObjectId.GetObjectOfType<McBlockRef>();
+            if (asmObj != null)
+                return asmObj.OrderAsmObjBefore;
+            return McObjectId.Null;
         }
 
         [Category("Объект")]
@@ -227,7 +300,9 @@
 
         /// <summary>
         /// Builds one multi-line string: the ids are sorted, then joined with CRLF, with no
-        /// separator before the first. Example: ids a and b give "a\r\nb". No history item or a
+        /// separator before the first. Each id is followed by the type name of its object, when
+        /// that can be determined. Example: id a of a HoleFeature and id b of an unrecognised
+        /// object give "a (HoleFeature)\r\nb". No history item or a
         /// null list gives an empty string.
         /// </summary>
         [Category("Объект")]
@@ -248,7 +323,7 @@
                         {
                             if (!string.IsNullOrEmpty(result))
                                 result += "\r\n";
-                            result += id.DebugString;
+                            result += DescribeReference(id);
                         }
                     }
                 }
@@ -277,7 +352,7 @@
                         {
                             if (!string.IsNullOrEmpty(result))
                                 result += "\r\n";
-                            result += id.DebugString;
+                            result += DescribeReference(id);
                         }
                     }
                 }
@@ -308,6 +383,21 @@
                 if (Item == null)
                     return McObjectId.Null.ShortString;
                 return ((HistoryItemTreeItemViewModel)Item).IdObjBefore.DebugString;
+            }
+        }
+
+        /// <summary>
+        /// Type of the object whose id IdObjBefore shows; empty when there is no such object.
+        /// </summary>
+        [Category("Объект")]
+        [DisplayName("ID obj before (тип)")]
+        public string IdObjBeforeType
+        {
+            get
+            {
+                if (Item == null)
+                    return string.Empty;
+                return GetObjectTypeName(((HistoryItemTreeItemViewModel)Item).IdObjBefore);
             }
         }
 
